Holding a monster icon down opens its details, but nothing on screen shows that a hold is under way. The player can't tell whether the press is counting, how long is left, or that a small scroll has cancelled it. Let an icon optionally carry a gauge sprite that fills while the hold is pending and is full when the details action is due. A short tap should not make it flash, and the wait before it appears should be adjustable per icon. It must disappear when the hold ends for any reason. Icons without a gauge must behave exactly as now.

The hold logic in Update is silent until it succeeds. The first condition waits for _NextTime to fall behind Time.realtimeSinceStartup while _Pressed and _pressNotScroll are both true, and only then does ReturnMonsterDetailsBtnClickHp run. Before that moment the component changes nothing that a player could see. The scroll check is just as quiet: when the view drifts it sets _pressNotScroll to false and the hold is dead, yet the finger is still down and the icon gives no hint that waiting longer is pointless.

Everything a progress display needs is already in the class. _NextTime is the press time plus _IntervalAction, so the time held so far is _IntervalAction minus whatever remains until _NextTime. I don't need a second timer or a stored press time, and I prefer not to have one, because two clocks could disagree about when the action is due. Deriving the gauge from the same deadline means it fills exactly as the condition in Update becomes ready to pass.

For the display I take an optional UISprite reference, _holdGauge, and drive its fillAmount. The component already lives among NGUI types such as UIDragScrollView, so this adds no new dependency. The sprite has to be of the Filled type for the fill to show, and I say so in the comment on the field instead of forcing the type from code, since the fill direction and shape are choices for whoever lays out the icon. When the field is empty the refresh returns at once, so existing icons keep their current look and timing.

Showing the gauge from the very first frame would be a mistake. These icons can sit in a scroll view, and every quick tap or flick starts as a press, so the gauge would flicker all over the list. I add _gaugeDelay, 0.1 seconds by default, and keep the sprite disabled until the press has lasted that long. The fill then runs from the delay to the full interval instead of from zero, so it starts empty when it appears and does not pop in partly filled.

Take a press at t = 10.0 with an _IntervalAction of 0.5, which puts _NextTime at 10.5. At 10.3 the present lines find the deadline not yet passed and show nothing. With the gauge, the held time is 0.3, and Mathf.InverseLerp between 0.1 and 0.5 gives a fill of 0.5. At 10.05 the held time is 0.05, below the delay, so the sprite stays disabled. At 10.6 the deadline has passed, the action fires as it does today, _Pressed is cleared, and the gauge is hidden in that same Update.

The cancelled hold is the case that benefits most. If the recorded y is 200 and the scroll view moves to 200.6, the existing comparison sees 200 below 200.1 and clears _pressNotScroll. Today that is invisible to the player. Because the refresh comes after the scroll check, it reads the cleared flag and disables the sprite in the same frame, so the gauge vanishing is itself the signal that the hold was dropped.

I could hide the sprite at each spot that ends a hold, but there are several of them and a later one would be easy to forget. Making the gauge a pure function of the current state is safer. Update has two ways out, the early return for no pending hold and the end of the method, and a refresh on both covers firing, release, scrolling and the tutorial case. It also hides a sprite that was left enabled in the prefab the first time Update runs. The cost for idle icons is a null check and, where a gauge exists, a comparison before touching enabled.

The one gap in that scheme is that Update stops when the component is disabled, which would leave a half-filled gauge frozen if the sprite sits outside the deactivated object. OnDisable therefore hides it. I deliberately leave _Pressed and _NextTime alone there, because resetting them would change what happens to a pending hold when the component comes back, and that is a separate question. If the hold is still pending on return, the next Update simply shows the gauge again.

Odd settings stay harmless. A _gaugeDelay longer than the interval means the action fires before the gauge would appear, so it is never shown. An interval of zero fires on an early frame without dividing by anything, and InverseLerp clamps its result, so a slightly late clock reading can't push the fill above 1.

A test should pin down the fill at a known held time, the sprite staying disabled before the delay, and it being disabled after firing, after a drift beyond 0.5 and after the component is disabled. It should also confirm that a component with no gauge assigned still fires at the same deadline. The header comment describes what the component does, so it gains a sentence about the gauge.

@@ -3,7 +3,8 @@
  * and a deadline _IntervalAction seconds ahead. Update fires the action once when the deadline
  * passes, as long as the press is still held and the scroll view has not moved. Firing plays the
  * click tween; its finish callback loads the icon's monster into MonsterBoxData and switches the
- * route to the details screen.
+ * route to the details screen. While a hold is pending, an optional gauge sprite fills up towards
+ * the deadline; it is hidden again as soon as the hold fires or is cancelled.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -21,6 +22,19 @@
 
 		[SerializeField]
 		private string _seName;
+
+		/// <summary>
+		/// Optional sprite of type Filled that shows how far the hold has come. Leave empty for no
+		/// gauge.
+		/// </summary>
+		[SerializeField]
+		private UISprite _holdGauge;
+
+		/// <summary>
+		/// Seconds of holding before the gauge appears, so that a short tap doesn't flash it.
+		/// </summary>
+		[SerializeField]
+		private float _gaugeDelay = 0.1f;
 
 		private float _NextTime;
 
@@ -43,6 +57,15 @@
 			_monsterData = val.GetComponent<MonsterBoxData>();
 		}
 
+		private void OnDisable()
+		{
+			// Update no longer runs from here on, so the gauge would stay frozen on screen.
+			if (_holdGauge != null)
+			{
+				_holdGauge.enabled = false;
+			}
+		}
+
 		private void Update()
 		{
 			if (_Pressed && _pressNotScroll && _NextTime < Time.realtimeSinceStartup)
@@ -55,6 +78,7 @@
 			}
 			if (!_Pressed || !_pressNotScroll)
 			{
+				RefreshHoldGauge();
 				return;
 			}
 			UIDragScrollView component = GetComponent<UIDragScrollView>();
@@ -67,6 +91,32 @@
 				{
 					_pressNotScroll = false;
 				}
+			}
+			// After the scroll check, so a cancelled hold hides the gauge in the same frame.
+			RefreshHoldGauge();
+		}
+
+		/// <summary>
+		/// Shows, fills or hides the gauge to match the current state of the hold.
+		/// </summary>
+		private void RefreshHoldGauge()
+		{
+			if (_holdGauge == null)
+			{
+				return;
+			}
+			// _NextTime is the press time plus _IntervalAction, so this is the time held so far.
+			float heldTime = _IntervalAction - (_NextTime - Time.realtimeSinceStartup);
+			bool visible = _Pressed && _pressNotScroll && heldTime >= _gaugeDelay;
+			if (_holdGauge.enabled != visible)
+			{
+				_holdGauge.enabled = visible;
+			}
+			if (visible)
+			{
+				// Empty when the gauge appears, full at the deadline. With a 0.1 delay and a 0.5
+				// interval, 0.3 seconds of holding fills half of it.
+				_holdGauge.fillAmount = Mathf.InverseLerp(_gaugeDelay, _IntervalAction, heldTime);
 			}
 		}
 
